The team sign-up view model holds both the participant rows and the maximum number per team, but it says nothing about how the two compare. The grid can hold more rows than the limit and no property reports it. Anyone who wants to show open or surplus places has to count rows and watch the list themselves.

The view model should report its row count, whether a limit is set, and how many rows are missing or surplus, with change notifications whenever rows or the limit change. A limit of zero counts as none. The limit stays advisory: no row is refused.

The view model carries two facts that belong together, the rows in TeamParticipantRows and the limit in MaxNumberOfTeam, and never compares them. The comment on MaxNumberOfTeam admits it: nothing ties the limit to the number of rows, and the grid can hold more rows than the value states. The header comment says the same in general terms, that nothing links the properties. So a screen that wants to say that two places are still open, or that there is one row too many, finds nothing to bind to.

The cause is in the two setters. The one for TeamParticipantRows raises its notification only when a different list instance is assigned. Adding a row to the list already there never runs that setter, so the view model itself stays silent, although the BindingList raises ListChanged on its own. The setter for MaxNumberOfTeam announces the limit and nothing more.

Take a limit of 4 and a list that already holds four rows, to which a fifth is added. Under the present lines MaxNumberOfTeam still reads 4, the view model raises nothing, and the mismatch can be found only by someone who counts the rows. With the new members TeamParticipantRowCount reads 5, MissingRowCount reads 0 and ExcessRowCount reads 1, and the view model announces the row count and the excess. The missing count is not announced, because it was 0 before and is 0 after.

I could put the arithmetic in the presenter or the builder instead. The builder fills MaxNumberOfTeam from the event and adds rows to the list, and the presenter compares a count of saved participants with the limit before it goes on. But neither of those is told when the grid gains or loses a row later, while the view model owns both values and already has a way to notify. This is the natural place for the comparison.

I also consider enforcing the limit by refusing a row once it is reached, and I decide against it. The builder adds rows straight to the BindingList, and refusing one there would change what existing callers get. The comment states plainly that more rows than the limit are possible, so I keep that freedom and only make the situation readable. I reword the comment so that it says compared but not enforced.

Zero needs a decision. The builder assigns PlayersPerTeam ?? 0, so an event without a team size arrives here as 0. Treating that as a real limit would report every row as surplus, which is misleading. I therefore treat anything not above zero as no limit, and in that case both MissingRowCount and ExcessRowCount are 0. That makes no limit look the same as an exact fit, so HasTeamLimit is there to tell the two apart.

The counts are about rows, not about bowlers. The builder creates rows with null arguments, which are probably blank placeholders waiting for a choice, and those count like any other. Deciding whether a row is filled would mean relying on members of SignUpTeamParticipantRow, and the presenter already makes its own judgement about saved participants. I say this in the comment on TeamParticipantRowCount so that nobody takes it for a head count.

For the values themselves I prefer computing in the getters to storing results. A BindingList can have its events switched off while it is filled in bulk, and a stored count would be wrong until the next event. A computed one is right whenever it is read. It also lets the setters raise their own name first, as they do now, with a handler for that name still reading the new counts.

Notifications need some memory, though, because the convention here is to raise a name only when its value differs. So I keep the last announced value of each of the four properties in private fields and compare against them in AnnounceTeamSize. All four are compared and stored before the first notification goes out. If a handler then adds or removes a row, the nested call starts from up-to-date fields and the outer one does not overwrite them afterwards with older numbers.

The subscription has to follow the list. When another list is assigned, the handler comes off the old one and goes onto the new one; otherwise changes to a discarded list would keep triggering comparisons. The setter accepts null today, so I guard both steps and let the row count read 0 for a null list. The early return for the same instance comes before any of this, so assigning the same list twice cannot subscribe twice.

I do not filter on the kind of list change. ListChanged can also fire when a row is replaced or, if the row type supports it, when one of its values changes. In those cases the count is the same, the comparison finds no difference and nothing is raised. Filtering by ListChangedType would only add a way to miss a case such as a reset after a bulk load.

A second example covers the limit side. With four rows and the limit going from 4 to 3, the present setter raises MaxNumberOfTeam and stops. The new one raises MaxNumberOfTeam and then ExcessRowCount, which goes from 0 to 1. On an empty list with the limit going from 0 to 4, it raises MaxNumberOfTeam, then HasTeamLimit and MissingRowCount, and the row count stays silent at 0.

What existing users notice is some extra property names arriving through the same notification channel. The existing properties keep their names, types and accessors, so the builder and presenter still compile and read the same values from them. If some listener treats any notification at all as a user change, it would now react to an added row as well; that still has to be checked in the view. The new properties have no setter, so two-way bindings to them are not an option, which is intended.

Tests should pin down the counts for a list below, at and above a limit of 4, and for a limit of 0 with rows present. They should check which names are raised when a row is added, when it is removed and when the limit changes, and that replacing a row raises none of the four. One more case should assign a second list, change the first, and expect silence, then assign null and expect a row count of 0.

@@ -3,8 +3,11 @@
  * names, the team name, the selected row, an event id, a Totals value, an enabled flag, a team
  * limit and two division flags. The constructor gives both collections empty instances. Each
  * setter stores the value and calls OnPropertyChanged with its name only when the value differs.
- * Nothing here links the properties, so adding a row or selecting one does not change Totals.
+ * The row list is also watched, so that the number of rows and how it compares with the team
+ * limit can be read and bound to; those properties have no setter. Nothing else links the
+ * properties, so adding a row or selecting one does not change Totals.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using FENROVAN.WinLABS.Business;
@@ -26,6 +29,12 @@
         private short _maxNumberOfTeam;
         private bool _hasScratchDivision;
         private bool _hasHandicapDivision;
+
+        // The team size values last passed to OnPropertyChanged. The properties compute theirs.
+        private bool _announcedHasTeamLimit;
+        private int _announcedRowCount;
+        private int _announcedMissingRowCount;
+        private int _announcedExcessRowCount;
         #endregion
 
         #region Constructors
@@ -40,6 +49,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void TeamParticipantRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AnnounceTeamSize();
+        }
+
+        /// <summary>
+        /// Notifies for each team size property whose value differs from the one last announced.
+        /// All values are stored before the first notification, so a handler may change the rows.
+        /// </summary>
+        private void AnnounceTeamSize()
+        {
+            bool hasTeamLimitChanged = _announcedHasTeamLimit != HasTeamLimit;
+            bool rowCountChanged = _announcedRowCount != TeamParticipantRowCount;
+            bool missingRowCountChanged = _announcedMissingRowCount != MissingRowCount;
+            bool excessRowCountChanged = _announcedExcessRowCount != ExcessRowCount;
+
+            _announcedHasTeamLimit = HasTeamLimit;
+            _announcedRowCount = TeamParticipantRowCount;
+            _announcedMissingRowCount = MissingRowCount;
+            _announcedExcessRowCount = ExcessRowCount;
+
+            if (hasTeamLimitChanged) OnPropertyChanged("HasTeamLimit");
+            if (rowCountChanged) OnPropertyChanged("TeamParticipantRowCount");
+            if (missingRowCountChanged) OnPropertyChanged("MissingRowCount");
+            if (excessRowCountChanged) OnPropertyChanged("ExcessRowCount");
+        }
+
+        #endregion
+
         #region Public Properties
 
         public BindingList<SignUpTeamParticipantRow> TeamParticipantRows
@@ -48,8 +88,13 @@
             set
             {
                 if (_teamParticipantRows == value) return;
+                if (_teamParticipantRows != null)
+                    _teamParticipantRows.ListChanged -= TeamParticipantRows_ListChanged;
                 _teamParticipantRows = value;
+                if (_teamParticipantRows != null)
+                    _teamParticipantRows.ListChanged += TeamParticipantRows_ListChanged;
                 OnPropertyChanged("TeamParticipantRows");
+                AnnounceTeamSize();
             }
         }
         /// <summary>
@@ -115,8 +160,8 @@
         }
 
         /// <summary>
-        /// Nothing ties this limit to the number of rows; the grid can hold more rows than the
-        /// value states.
+        /// The limit is compared with the number of rows but not enforced; the grid can hold more
+        /// rows than the value states. A value of zero or less means that no limit is set.
         /// </summary>
         public short MaxNumberOfTeam
         {
@@ -126,7 +171,41 @@
                 if (_maxNumberOfTeam == value) return;
                 _maxNumberOfTeam = value;
                 OnPropertyChanged("MaxNumberOfTeam");
-            }
+                AnnounceTeamSize();
+            }
+        }
+
+        /// <summary>
+        /// Without a limit, MissingRowCount and ExcessRowCount are both zero, as they are for a
+        /// grid that fits its limit exactly; this flag tells the two cases apart.
+        /// </summary>
+        public bool HasTeamLimit
+        {
+            get { return _maxNumberOfTeam > 0; }
+        }
+
+        /// <summary>
+        /// Counts every row in TeamParticipantRows, whether or not a bowler is chosen in it.
+        /// </summary>
+        public int TeamParticipantRowCount
+        {
+            get { return _teamParticipantRows == null ? 0 : _teamParticipantRows.Count; }
+        }
+
+        /// <summary>
+        /// How many rows the grid is short of MaxNumberOfTeam.
+        /// </summary>
+        public int MissingRowCount
+        {
+            get { return HasTeamLimit ? Math.Max(_maxNumberOfTeam - TeamParticipantRowCount, 0) : 0; }
+        }
+
+        /// <summary>
+        /// How many rows the grid holds beyond MaxNumberOfTeam.
+        /// </summary>
+        public int ExcessRowCount
+        {
+            get { return HasTeamLimit ? Math.Max(TeamParticipantRowCount - _maxNumberOfTeam, 0) : 0; }
         }
 
         public bool HasScratchDivision
